While any forex session is open, the market session service can only say which sessions work now and that the market wait is zero. Nothing tells a screen which session opens next or how long that takes, although traders plan around those openings.

Let the service class report the name of the session that opens next and a live countdown to it, both while the market is open and while it is closed, and announce when that session changes. The name and the countdown must always refer to the same session. Existing members and events keep their present meaning.

The service answers two questions today: which sessions work now, through the cached _currentSessionName, and how long until the market opens, through MarketStartsIn. The second answer only helps when everything is closed. MarketStartsIn returns TimeSpan.Zero as soon as IsMarketActive is true, so during an open market it carries no information about what comes next. The raw material is already there, because each session can report its own TimeTillActive, but the class collapses it to one minimum and drops the session it belongs to.

Take an instant when only London works, New York is two hours from opening and the others are further away. At present the name is "London" and MarketStartsIn is zero, and there is no way to learn about New York. With the new members, GetUpcomingMarketSessionName returns "New York" and UpcomingSessionStartsIn returns two hours, while the name and MarketStartsIn still give "London" and zero.

I do not want to stretch MarketStartsIn to cover this. Its zero during an open market is documented, and a screen may well use it to decide whether to show a countdown at all. Likewise, putting the next session into GetCurrentMarketSessionName would change both the text and the string whose comparison decides when MarketSessionChanged fires. Separate members keep those meanings intact.

The selection itself is simple: leave out the sessions that work at the given instant, order the rest by TimeTillActive and take the first. Leaving out the working ones matters because I should not rely on what TimeTillActive returns for a session that is already open; it might be zero, which would make an open session look like the next one. OrderBy is stable, so if two waits are equal the session earlier in the Sessions array wins, which matches the order used for the joined names.

The name and the countdown need care, because a screen reads them separately. If each searched again at its own instant, a read just before an opening and another just after could pair one session's name with the wait of a different one. So I cache the chosen session itself in _upcomingSession on each tick, and both members go through it. The countdown still reads the clock on access, as MarketStartsIn does, so it stays live between ticks.

That leaves a short window in which the cached session has already opened but the next tick has not come. There the countdown checks WorksAt first and returns zero, so the pair says "New York, zero" until the following tick moves on. That is honest for at most about a second, and it again avoids asking an open session for its wait.

The tick has to judge the current names and the upcoming session at one instant. CalculateSessionName reads the clock itself now, and a second read for the upcoming session could fall on the other side of an opening: the session would then be missing from the current names and also skipped as upcoming. Passing the instant in as a parameter removes that gap, and the constructor does the same when it seeds both caches before subscribing. Since the method is private, its signature is free to change.

Notification deserves its own event. MarketSessionChanged also fires when a session closes, and a closing often leaves the next opening unchanged, so a listener interested only in the upcoming session would refresh for nothing. UpcomingSessionChanged fires only when the cached session is a different one. The comparison is by reference, which is sufficient because every candidate comes from the same static Sessions array.

On a normal opening both events are due on the same tick. I store both new values before raising either, so a MarketSessionChanged handler that also reads the upcoming name sees the new state and not the previous one. The order for existing listeners holds: MarketSessionChanged still comes before StateChanged, and StateChanged still fires on every tick. The new event sits between them.

If every session worked at once there would be no upcoming one. FirstOrDefault then yields null, the name is empty, as the current name already is when nothing works, and the countdown is null so that it cannot be mistaken for a session opening right now. When nothing works, all sessions are candidates and the countdown is the same minimum that MarketStartsIn computes, apart from the slightly different moments of reading. The members go on the class only; code that holds IMarketSessionInfoService probably has to reach them through the class type until that contract is widened separately.

Tests should drive the service with a controlled server time and manual ticks. They should pin down the upcoming name and wait during an open market, the zero countdown between an opening and the next tick, and the move to the following session on that tick. They should also check that a closing which leaves the next opening alone raises MarketSessionChanged but not UpcomingSessionChanged, that the first tick after construction raises neither when nothing has moved, and that a MarketSessionChanged handler already reads the updated upcoming name.

@@ -1,9 +1,10 @@
 /*
  * Caches the comma-joined names of the open sessions. On each tick of the clock service it
  * recomputes that string and compares it with the cache, and this string comparison alone decides
- * whether MarketSessionChanged fires. IsMarketActive and MarketStartsIn are not cached and read
- * the clock on every access. Time comes from the server clock when the user time service has one,
- * else from the device's UTC clock.
+ * whether MarketSessionChanged fires. The session that opens next is cached on the same tick, and
+ * UpcomingSessionChanged fires when it becomes a different one. IsMarketActive, MarketStartsIn and
+ * UpcomingSessionStartsIn are not cached and read the clock on every access. Time comes from the
+ * server clock when the user time service has one, else from the device's UTC clock.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Which of the four main forex sessions work now (by server time, else the device clock), checked
 	/// every second. StateChanged fires every second; MarketSessionChanged only when the set of working
-	/// sessions changes.
+	/// sessions changes; UpcomingSessionChanged only when another session becomes the next to open.
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(IMarketSessionInfoService))]
 	public sealed class MarketSessionInfoService : IMarketSessionInfoService, IDisposable
@@ -33,6 +34,7 @@
 		private readonly IActiveStateClockService _activeStateClockService;
 		private readonly IUserTimeService _userTimeService;
 		private string _currentSessionName;
+		private IMarketSession _upcomingSession;
 
 		public MarketSessionInfoService(IActiveStateClockService activeStateClockService, IUserTimeService userTimeService)
 		{
@@ -41,11 +43,15 @@
 			// Seeded before subscribing so that the first tick compares against the real current
 			// state. Otherwise a null cache would differ from any result and report a change that
 			// did not happen.
-			_currentSessionName = CalculateSessionName();
+			var now = UtcNow;
+			_currentSessionName = CalculateSessionName(now);
+			_upcomingSession = FindUpcomingSession(now);
 			_activeStateClockService.SecondPassed += OnSecondPassed;
 		}
 
 		public event Action MarketSessionChanged;
+
+		public event Action UpcomingSessionChanged;
 
 		public event Action StateChanged;
 
@@ -57,6 +63,25 @@
 		/// IsMarketActive call.
 		/// </summary>
 		public TimeSpan MarketStartsIn => IsMarketActive ? TimeSpan.Zero : Sessions.Min(session => session.TimeTillActive(UtcNow));
+
+		/// <summary>
+		/// Wait for the session named by GetUpcomingMarketSessionName, also while other sessions
+		/// work. Zero from its opening until the next tick, null when there is no such session.
+		/// </summary>
+		public TimeSpan? UpcomingSessionStartsIn
+		{
+			get
+			{
+				var session = _upcomingSession;
+				if (session == null)
+				{
+					return null;
+				}
+
+				var now = UtcNow;
+				return session.WorksAt(now) ? TimeSpan.Zero : session.TimeTillActive(now);
+			}
+		}
 
 		private DateTime UtcNow => _userTimeService.ServerUtcNow ?? DateTime.UtcNow;
 
@@ -70,22 +95,51 @@
 			return _currentSessionName;
 		}
 
-		private string CalculateSessionName()
+		/// <summary>
+		/// Name of the session that opens next, or an empty string when every session works.
+		/// </summary>
+		public string GetUpcomingMarketSessionName()
 		{
-			// Read once so that all four sessions are judged at the same instant.
-			var now = UtcNow;
+			return _upcomingSession?.Name ?? string.Empty;
+		}
+
+		private static string CalculateSessionName(DateTime now)
+		{
 			// Names follow the order of the Sessions array, e.g. "London, New York" when both
 			// work. The result is an empty string when none work.
 			return string.Join(", ", Sessions.Where(session => session.WorksAt(now)).Select(session => session.Name));
 		}
 
+		private static IMarketSession FindUpcomingSession(DateTime now)
+		{
+			// On equal waits the session that comes first in the Sessions array wins.
+			return Sessions
+				.Where(session => !session.WorksAt(now))
+				.OrderBy(session => session.TimeTillActive(now))
+				.FirstOrDefault();
+		}
+
 		private void OnSecondPassed()
 		{
-			var sessionName = CalculateSessionName();
-			if (sessionName != _currentSessionName)
+			// Read once so that the working and the upcoming sessions are judged at the same instant.
+			var now = UtcNow;
+			var sessionName = CalculateSessionName(now);
+			var upcomingSession = FindUpcomingSession(now);
+			var sessionChanged = sessionName != _currentSessionName;
+			var upcomingChanged = upcomingSession != _upcomingSession;
+
+			// Both are stored before any event so that handlers never see a half-updated state.
+			_currentSessionName = sessionName;
+			_upcomingSession = upcomingSession;
+
+			if (sessionChanged)
 			{
-				_currentSessionName = sessionName;
 				MarketSessionChanged.Raise();
+			}
+
+			if (upcomingChanged)
+			{
+				UpcomingSessionChanged.Raise();
 			}
 
 			StateChanged.Raise();
